The home page tests only check that the expected wording is present. A Korean or English home page that also printed the Chinese hot keyword would still pass, so mixed languages go unnoticed. The search page test does check for this, but only for zh-cn and only for the Chinese keyword. Please make the home page tests fail when a page shows a Chinese or Korean hot keyword belonging to another language. The search page should be held to its English hot keywords in zh-cn, ko-kr and en-us, and the English home page should also be covered at /Home/Index/en-us.

The home page theory ends in a row of `Assert.Contains` calls for the hot keyword, the catalog root, the supply offer and the supplier. Each asks whether one string is somewhere in the body. That proves the right text is present, but says nothing about text that should be absent. The English home page test closes the same way, with the top product and the combined package and price. For pages whose point is to differ by language, that is a real gap: a home page that ignored the language and printed every hot keyword it had would satisfy all of these checks.

The search page test already has the right idea. It expects `T5Acetone` and then asserts that `T5丙酮` is missing, with a comment explaining that the Chinese keyword belongs to the zh-cn home page. It does so for one address, /Home/Search/zh-cn, and one unwanted keyword. A search page that showed the Korean keyword under ko-kr would never be looked at.

A concrete case for the home page: suppose the Korean page has a body containing both `T5아세톤` and `T5丙酮`, along with the other expected texts. With `hot` equal to `T5아세톤`, the present assertions all pass. With the new check, the loop reaches `T5丙酮` first, which is not equal to the expected keyword, and `Assert.DoesNotContain` fails. A body with only the Korean keyword passes both before and after.

I could add one more parameter to the home theory naming the unwanted keyword in each row, but then the English test and the search test would each need their own copies of the same strings. A small helper that takes the expected keyword and rejects every other localized one keeps the rule in one place. It also gives the right answer for English without a special case: `T5Acetone` is not in the list, so both the Chinese and the Korean keyword are rejected.

The list deliberately holds only the Chinese and Korean keywords. Rejecting the English one on a Chinese or Korean page would be tempting for symmetry, but an image product name begins with the same text, and a substring check cannot tell the two apart. The summary above the home theory also says that only some of the Korean page is localized, so English text there is expected. I put that reason in the comment on the list, because otherwise someone will add the English entry later.

Substring matching helps in the other direction. The localized supply offers start with the hot keyword, so a Chinese offer leaking into the Korean page trips the same check and needs no entry of its own. An absence check can also pass for the wrong reason, for instance if the characters reached the body in an escaped form. The home theory guards against that, since it requires the very same Chinese and Korean strings to be present in their own pages through `Assert.Contains(hot, body)`.

For the search page I turn the single case into a theory over zh-cn, ko-kr and en-us, building the address from the language. Nothing is loosened: the zh-cn row still requires `T5Acetone` and still rejects `T5丙酮`, now through the helper, and additionally rejects `T5아세톤`. If the ko-kr search page contained `T5Acetone` and `T5아세톤`, no present case would request it, while the new ko-kr row fails on the second keyword. That the search page uses English keywords in every language is an inference from the zh-cn behaviour and the test's name. It is probably so, but the first run has to confirm it.

The English home page test gets a second address, /Home/Index/en-us, next to /ProductIndex_EN.aspx. Both should probably lead to the same page, so every existing assertion applies to both rows unchanged. This too has to be checked by running it; if the two addresses turn out to differ, that is worth knowing rather than a reason to leave one untested. The assertion on `1kg USD 88.00` stays as it is, and the language check follows it.

The two test methods that become theories keep their names, so a filter by method name still finds them, although each now reports one result per row. The opening comment of the file says pages are checked by substrings, which remains true, but I extend it to mention the unwanted keywords so a reader knows that absence matters as well. No new import is needed: the helper uses only a plain array, a loop and the assertion class the tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the chembook home pages in Chinese, Korean and English, the image-product page with its
  * JSON paging, and the search page. Each test runs against the home data set loaded by Site.Load.
- * HTML pages are checked by substrings. The paging endpoint answers with JSON whose DataObj is
+ * HTML pages are checked by substrings; the home and search pages must also not show a Chinese or
+ * Korean hot keyword of another language. The paging endpoint answers with JSON whose DataObj is
  * itself a JSON string, which the test parses a second time.
  */
 using System.Net;
@@ -13,7 +14,29 @@
     /// <summary>Home page in zh-cn/ko-kr/en-us, the image products and the search page (issue 5).</summary>
     public class HomeTests
     {
+        /// <summary>The hot keyword of the English home page and of the search page.</summary>
+        private const string EnglishHot = "T5Acetone";
+
+        /// <summary>
+        /// The hot keywords that belong to one page language only. The English one is left out: an
+        /// image product name starts with the same text, so it may show on any page.
+        /// </summary>
+        private static readonly string[] LocalizedHot = { "T5丙酮", "T5아세톤" };
+
         private readonly Site _site = new Site();
+
+        /// <summary>
+        /// Fails when the page shows a localized hot keyword other than the expected one. The
+        /// localized supply offers start with the hot keyword, so they are caught as well.
+        /// </summary>
+        private static void AssertNoOtherLocalizedHot(string expected, string body)
+        {
+            foreach (var keyword in LocalizedHot)
+            {
+                if (keyword != expected)
+                    Assert.DoesNotContain(keyword, body);
+            }
+        }
 
         /// <summary>
         /// The Korean row expects Korean hot keywords but English catalog-root and supplier text,
@@ -31,13 +54,16 @@
             Assert.Contains(root, body);
             Assert.Contains(supply, body);
             Assert.Contains(supplier, body);
+            AssertNoOtherLocalizedHot(hot, body);
         }
 
-        [Fact]
-        public async Task English_home_page_shows_new_chemicals_inquiries_and_image_products_with_prices()
+        [Theory]
+        [InlineData("/ProductIndex_EN.aspx")]
+        [InlineData("/Home/Index/en-us")]
+        public async Task English_home_page_shows_new_chemicals_inquiries_and_image_products_with_prices(string url)
         {
             Site.Load("chembook", "home");
-            var (status, body) = await _site.Get("/ProductIndex_EN.aspx");
+            var (status, body) = await _site.Get(url);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("T5Acetone", body);
             Assert.Contains("T5Organic solvents", body);
@@ -47,6 +73,7 @@
             // The image product must show package, currency and a two-decimal price together, as
             // in 1kg USD 88.00.
             Assert.Contains("1kg USD 88.00", body);
+            AssertNoOtherLocalizedHot(EnglishHot, body);
         }
 
         [Fact]
@@ -66,16 +93,19 @@
             Assert.Contains(data.GetProperty("dt").GetProperty("Table1").EnumerateArray(), p => p.GetProperty("Package").GetString() == "1kg");
         }
 
-        [Fact]
-        public async Task Search_page_shows_english_hot_keywords()
+        [Theory]
+        [InlineData("zh-cn")]
+        [InlineData("ko-kr")]
+        [InlineData("en-us")]
+        public async Task Search_page_shows_english_hot_keywords(string language)
         {
             Site.Load("chembook", "home");
-            var (status, body) = await _site.Get("/Home/Search/zh-cn");
+            var (status, body) = await _site.Get($"/Home/Search/{language}");
             Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Contains("T5Acetone", body);
-            // The zh-cn search page must show the English hot keyword and not the Chinese one that
-            // the zh-cn home page shows.
-            Assert.DoesNotContain("T5丙酮", body);
+            Assert.Contains(EnglishHot, body);
+            // In every language the search page must show the English hot keyword and not the
+            // Chinese or Korean one that the zh-cn and ko-kr home pages show.
+            AssertNoOtherLocalizedHot(EnglishHot, body);
         }
     }
 }
